When a user taps a MoPub banner, or when the banner opens to full screen and closes again, the banner listener receives the callback and drops it. The rest of the plugin therefore cannot count clicks, or pause and resume what runs beneath a full-screen ad. Code in the Droid assembly that holds the listener should be able to learn of each click, expansion and collapse, and which MoPubView it came from. It should also be able to ask at any moment whether the banner is currently expanded. With nobody interested, these callbacks must stay as harmless as they are today.

The listener is the object that MoPub calls back for a banner, and three of those callbacks end in empty bodies: OnBannerClicked, OnBannerCollapsed and OnBannerExpanded. The class summary says so openly, stating that they report nothing. The information arrives with the right view attached in p0 and then vanishes. That matters most for expansion, because an expanded banner covers the whole screen, and whatever the app is doing underneath has no signal to stop or to start again.

The first route the code suggests is the one its summary describes, passing things on to the AdObject held in _adObject. I don't want to take it for these three. AdObject is the plugin's general ad type, probably shared with other ad networks and platforms, and I would have to confirm that it has suitable entry points for click, expand and collapse before calling any. Inventing them there would turn a change to one listener into a change to a shared model. Plain .NET events on the listener itself need nothing from AdObject, and they leave a later bridge to it open for whoever wants one.

So the listener gets three events, Clicked, Expanded and Collapsed, each a standard EventHandler. The sender is the MoPubView that the callback hands over, which is the piece of context a subscriber needs, and the arguments are EventArgs.Empty because MoPub supplies nothing else here. A custom argument type would only wrap the same view a second time. The three bodies share one small private method, Raise, which takes the handler as a parameter. That checks for the no-subscriber case in one place, and since the parameter is a copy of the delegate, an unsubscribe on another thread between the check and the call can't produce a null invocation.

Events alone leave a gap for code that subscribes late or only wants to decide something at a given moment, so I also keep the expanded state in IsExpanded, readable from outside and settable only by the listener. The order inside the callbacks matters: the flag changes first and the event is raised afterwards, so a handler that reads IsExpanded sees the state it is being told about and not the previous one.

Take a banner that the user expands and then closes. Under the present lines OnBannerExpanded(view) followed by OnBannerCollapsed(view) runs two empty bodies and nothing can be observed. Under the new lines IsExpanded starts as false, becomes true, Expanded fires with view as sender, then IsExpanded returns to false and Collapsed fires with the same view. A single OnBannerClicked(view) does nothing today; afterwards it raises Clicked once and leaves IsExpanded as it was.

I considered suppressing callbacks that don't pair up, such as a collapse with no expansion before it or two expansions in a row. I decide against it. The listener's job is to pass on what MoPub says, and a filter here would hide a callback from someone trying to understand a misbehaving creative. The flag simply follows the latest callback, so a stray collapse leaves it false and still raises Collapsed. A subscriber that needs strict pairs can keep its own count.

Existing callers are unaffected. MoPubProxy builds the listener with a banner and assigns it straight to BannerAdListener, and the constructor keeps its signature, so with no subscribers the only difference there is the flag being updated. MoPubBanner.SetListener accepts this same type, which makes it a natural place to subscribe later, though I would have to check what it does with the listener first. Subscribers should also remember that the listener keeps them reachable for as long as the native view holds it. The class summary has to change too, since its claim about the three callbacks stops being true.

A test should pin down that each callback raises its own event exactly once and neither of the others, that the sender is the view passed in, and that IsExpanded already holds its new value when the handler runs. It should also call all three callbacks with no subscriber and expect no exception, and send a collapse without an expansion to fix the unfiltered behaviour. Because the class derives from Java.Lang.Object, such tests probably have to run on a device or emulator.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Forwards MoPub banner callbacks to the AdObject; the click, expand and collapse callbacks
-    /// report nothing.
+    /// are raised as events of this listener instead, with the <c>MoPubView</c> as the sender.
     /// </summary>
     internal class MoPubBannerListener : Java.Lang.Object, MoPubView.IBannerAdListener
     {
@@ -16,6 +16,36 @@
         {
             _adObject = adObject;
         }
+
+        /// <summary>
+        /// Raised when the banner is clicked.
+        /// </summary>
+        public event EventHandler Clicked;
+
+        /// <summary>
+        /// Raised when the banner has expanded to occupy the full screen.
+        /// </summary>
+        public event EventHandler Expanded;
+
+        /// <summary>
+        /// Raised when the banner has collapsed from being an expanded, full-screen ad.
+        /// </summary>
+        public event EventHandler Collapsed;
+
+        /// <summary>
+        /// True from the moment the banner expands until it collapses. It is updated before
+        /// <see cref="Expanded"/> and <see cref="Collapsed"/> are raised.
+        /// </summary>
+        public bool IsExpanded { get; private set; }
+
+        static void Raise(EventHandler handler, MoPubView view)
+        {
+            if (handler != null)
+            {
+                handler(view, EventArgs.Empty);
+            }
+        }
+
         #region Implementation of IBannerAdListener
         /// <summary>
         /// Called when the ad is clicked.
@@ -23,7 +53,7 @@
         /// <param name="p0">The <c>MoPubView</c> that was clicked</param>
         public void OnBannerClicked(MoPubView p0)
         {
-
+            Raise(Clicked, p0);
         }
 
         /// <summary>
@@ -32,7 +62,8 @@
         /// <param name="p0">The <c>MoPubView</c> that was collapsed</param>
         public void OnBannerCollapsed(MoPubView p0)
         {
-            
+            IsExpanded = false;
+            Raise(Collapsed, p0);
         }
 
         /// <summary>
@@ -41,7 +72,8 @@
         /// <param name="p0">The <c>MoPubView</c> that was expanded. </param>
         public void OnBannerExpanded(MoPubView p0)
         {
-            
+            IsExpanded = true;
+            Raise(Expanded, p0);
         }
 
         /// <summary>
